The code-built scenes can only be loaded by their exact names. A game that follows Unity's habit of loading a scene by its build index, such as asking for scene 1 instead of "HomeScene", gets the "not in the build" message and an empty scene. The tests also have no way to learn the build order, or the index of the scene that is up. Wanted: a request that is a build index (0, 1 or 2) loads the matching scene and reports it by name. Anything that is neither a known name nor a valid index should behave exactly as it does today.

Today `Build` is a plain switch over three string literals. "LoadingScene", "HomeScene" and "MapScene" each call their builder. Anything else falls to the default branch, which prints "Scene '…' is not in the build". Before any of that, `strLoaded` is set to whatever string came in. Nothing in the class records the order in which these scenes would sit in Build Settings. So the idea of a build index does not exist here, even though Unity projects routinely load scenes by number.

That is the gap. A request that names a scene by its index, say the text "1", is a perfectly reasonable way to ask for the home scene. Under the present switch it matches no case. The default branch prints "Scene '1' is not in the build", and `strLoaded` has already been set to "1". RunFrame has already queued the old roots for destruction by then, so the screen is left with only the objects kept across loads. The tests, which read `strLoaded` to see which scene is up, would see "1" rather than a scene name. The tests also have no way to ask how many scenes exist or where a given one sits in the order.

I want the build order to be explicit data, in the same spirit as `arrShop` above it. I'll add a private `arrBuild` array holding the three names in build order. A parallel `arrBuilders` array of `Action` holds the three builder methods in the same order. `arrBuilders` is initialised with method groups, which C# converts to `Action` inside the array initialiser. `Build` then resolves the request to an index into these arrays and calls the builder at that index. The per-scene builder methods themselves do not change at all.

Resolution goes in two steps, and the order matters. First the request is looked up as a name with `Array.IndexOf`, which uses ordinary string equality. That is case-sensitive, exactly like the switch it replaces. Only when the name is not in the build is the string tried as a number. This keeps every name that works today working the same way, and a scene whose name happens to be digits would still win over the index reading. The number is parsed with `NumberStyles.None` and the invariant culture. A leading sign, surrounding whitespace, a decimal point or thousands separators therefore all fail the parse, and "-1", " 1" and "1.0" stay unknown names. The parsed value must also be below `arrBuild.Length` to count. `System.Globalization` has to be imported for those two types.

I considered keeping the switch and adding numeric cases "0", "1" and "2" beside the names. That would repeat the build order in a second place that can drift from any list the tests query. A single table that both `Build` and the query helpers read cannot disagree with itself. The switch already hard-codes the same three builders, so folding it into the table removes the duplication rather than adding to it.

Once resolved, `strLoaded` is set to the scene's own name from `arrBuild`, so asking for "1" leaves `strLoaded` at "HomeScene". This is what the tests want to see, because they compare it against names and poll `while (Scenes.strLoaded == "LoadingScene")`. For a known name the value is identical to today. For an unresolved request, `strLoaded` is still set to the raw requested string, and the console line is word for word the same. The host keeps printing that string as the heading, as it does now. I'll rewrite the doc comment on `strLoaded` to say it holds the scene's name, or the requested string when nothing matches. I'll also keep the comment about RunFrame having queued the old roots next to the unknown branch, since it still explains why that case leaves an empty screen.

`strLoaded` is still assigned before the builder runs, as the switch did. Any Awake that fires inside a builder, such as the loading script's or the shop's, observes the same value at the same moment as before.

I'll also add a public `iLoadedIndex` beside `strLoaded`, holding the build index of the scene that is up, or -1 when the last request matched nothing. It starts at -1, since no scene is up before the first `Build`. It is set before the builder runs, mirroring `strLoaded`, so the two always agree.

For the tests to reason about the order without hard-coding it, three small public helpers go at the end of the class, after `AddImage`. `GetSceneCount` returns the length of `arrBuild`. `GetBuildIndex` takes a name and returns its index, or -1. `GetSceneName` takes an index and returns the name, or null when the index is outside the build. These mirror what Unity offers through SceneManager and SceneUtility, under names that fit this file. `GetBuildIndex` is exactly the lookup `Build` uses first, so `Build` calls it too rather than repeating `Array.IndexOf`.

Null is the edge case to check carefully. Today a null scene name goes through the switch to the default branch. There it prints "Scene '' is not in the build" and leaves `strLoaded` null. Under the new lines, `Array.IndexOf` with null returns -1. `int.TryParse` on null returns false without throwing. So the unknown branch runs with the same message and `strLoaded` becomes null again. Overflowing digit strings such as "99999999999" also fail the parse and stay unknown. "3" parses but is not below the length of 3, so it stays unknown as well. "01" parses to 1 and loads the home scene, which I accept as a harmless reading of an index.

Two concrete cases show the difference. For `Build("HomeScene")`, the present code sets `strLoaded` to "HomeScene" and runs `BuildHomeScene`. The new code does the same, and also sets `iLoadedIndex` to 1. For `Build("1")`, the present code prints "Scene '1' is not in the build", sets `strLoaded` to "1" and builds nothing. The new code finds no scene of that name, parses 1, sets `strLoaded` to "HomeScene" and `iLoadedIndex` to 1, and builds the shop and the coin counter. For `Build("3")` both versions print "Scene '3' is not in the build" and leave `strLoaded` at "3", and the new code sets `iLoadedIndex` to -1.

Callers are unaffected in shape. The host assigns `Scenes.Build` to `Application.sceneBuilder` and prints `Scenes.strLoaded` as a heading. The signature stays `void Build(string)`, and `strLoaded` stays a public static string. Whether the stub `Application` ever forwards an index as text probably still has to be checked. The point here is that `Build` no longer turns such a request into an empty scene.

A test should pin down the following. Each of "0", "1" and "2" builds the matching scene and sets `strLoaded` to its name. Names still load as before, and "3", "-1" and an unknown name print the unchanged message, keep the raw string and set the index to -1. `GetBuildIndex` and `GetSceneName` round-trip for every index below `GetSceneCount`.

@@ -1,6 +1,7 @@
 // The game's three scenes, built in code as Unity would load them from their scene files: just the
 // objects, names, components, tags and field links that the scripts use.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,31 +23,50 @@
     };
 
     /// <summary>
-    /// Set to the requested name even when no such scene exists; the host prints it as the screen's
-    /// heading, and the tests read it to see which scene is up.
+    /// The scenes in build order, as Build Settings would list them; a scene's position here is its
+    /// build index.
+    /// </summary>
+    static readonly string[] arrBuild = { "LoadingScene", "HomeScene", "MapScene" };
+
+    /// <summary>
+    /// The builder of each scene, in the same order as arrBuild.
+    /// </summary>
+    static readonly Action[] arrBuilders = { BuildLoadingScene, BuildHomeScene, BuildMapScene };
+
+    /// <summary>
+    /// Set to the scene's name, also when it was asked for by build index, or to the requested
+    /// string when no such scene exists; the host prints it as the screen's heading, and the tests
+    /// read it to see which scene is up.
     /// </summary>
     public static string strLoaded;
 
+    /// <summary>
+    /// The build index of the scene that is up, or -1 when the last request matched no scene.
+    /// </summary>
+    public static int iLoadedIndex = -1;
+
     public static void Build(string strScene)
     {
-        strLoaded = strScene;
-        switch (strScene)
+        int iIndex = GetBuildIndex(strScene);
+        // A request that is not a scene name but reads as a plain whole number within the build is
+        // taken as a build index; names are tried first, so every name keeps its meaning.
+        int iParsed;
+        if (iIndex < 0
+            && int.TryParse(strScene, NumberStyles.None, CultureInfo.InvariantCulture, out iParsed)
+            && iParsed < arrBuild.Length)
+            iIndex = iParsed;
+
+        iLoadedIndex = iIndex;
+        if (iIndex < 0)
         {
-            case "LoadingScene":
-                BuildLoadingScene();
-                break;
-            case "HomeScene":
-                BuildHomeScene();
-                break;
-            case "MapScene":
-                BuildMapScene();
-                break;
+            strLoaded = strScene;
             // By now RunFrame has already queued the old scene's roots for destruction, so an
             // unknown name leaves only the objects kept across loads.
-            default:
-                Console.WriteLine("Scene '" + strScene + "' is not in the build");
-                break;
+            Console.WriteLine("Scene '" + strScene + "' is not in the build");
+            return;
         }
+        strLoaded = arrBuild[iIndex];
+        arrBuilders[iIndex]();
     }
 
     static void BuildLoadingScene()
@@ -142,4 +162,28 @@
         // it or to hide it.
         return AddChild(objParent, strName).AddComponent<Image>();
     }
+
+    /// <summary>
+    /// The number of scenes in the build.
+    /// </summary>
+    public static int GetSceneCount()
+    {
+        return arrBuild.Length;
+    }
+
+    /// <summary>
+    /// The build index of the named scene, or -1 when it is not in the build.
+    /// </summary>
+    public static int GetBuildIndex(string strScene)
+    {
+        return Array.IndexOf(arrBuild, strScene);
+    }
+
+    /// <summary>
+    /// The name of the scene at the given build index, or null when there is none.
+    /// </summary>
+    public static string GetSceneName(int iIndex)
+    {
+        return iIndex >= 0 && iIndex < arrBuild.Length ? arrBuild[iIndex] : null;
+    }
 }
